An unfinished daily task always offers the go button, even when its config gives no system to jump to. With an empty task_jump the player gets a button that can only fail when tapped, because there is no number to read. A stray separator such as "12;" breaks an otherwise good jump in the same way.

Unfinished tasks that list no jump system should show only their progress, with no go button. Empty fields in task_jump should be ignored when jumping. Tasks with a proper list must behave as they do now, and so must the claim and claimed states.

The branch for an unfinished task activates btn_qianwang_2nd01 without looking at the config entry at all. Only the click handler reads task_jump: it splits the string on ';' and puts every piece through int.Parse. So the row promises a jump before anything has checked that a destination exists, and the player finds out by tapping.

The empty case is the clearest. Splitting "" on ';' yields one field, the empty string, so the loop runs once and int.Parse throws a FormatException before any jump can start. A null task_jump fails even sooner, on the Split call itself. A daily task that simply has no screen to send the player to is a reasonable thing to configure, and today the row has no way to express it.

What I want is for the row to decide up front. If task_jump has no usable field, the go button stays inactive; the other two buttons are already set inactive in that branch, so the row shows no button at all. The alternative is to keep the button and have the click handler return quietly on an empty list. That stops the exception but leaves a control that does nothing when tapped, which is hardly better for the player. Graying it would be another option, but then the gray state would have to be undone whenever the same row is filled with a different task, and a gray button still suggests that something might unlock it.

Both the display decision and the click need the same idea of what counts as a destination, so I put the splitting into one small private helper, GetJumpFields. It returns an empty array for null or "" and otherwise splits with StringSplitOptions.RemoveEmptyEntries. InitView asks only whether the result has any length, and the click handler walks the same result. If the two places had separate rules, a value like ";" could show the button and then jump with an empty target array.

The helper returns strings rather than integers on purpose. Parsing in InitView would move the failure for a non-numeric field from the click to the filling of the row, and one bad config entry could then stop the row, and probably the rows after it, from appearing. By keeping int.Parse in the click handler, a value such as "abc" still shows the button and still throws on click, exactly as it does now. I don't want to hide that kind of config mistake, only to treat an absent value as absent.

Two inputs show the difference. With task_jump "" and no mission record, the present lines show the go button and a tap throws; the new lines give zero fields, so the button is inactive and there is nothing to tap. With "12;", the present lines split into "12" and "", add 12 to targets and then throw on the second field; the new lines give the single field "12", so the button is shown and targets holds just 12. A clean "12;34" gives 12 and 34 in that order under both.

One value deserves a check against the real config: if "0" is used there to mean no destination, it still counts as a field, so the button appears and 0 is passed on as it is today. I leave that alone, since nothing in this code gives 0 a special meaning. The panel creates the row and calls InitView with the mission record, the config entry, itself and its callback; that signature is unchanged, so it needs no adjustment. The comments saying that one of three buttons is always shown and that every field must parse stop being true, so they have to be reworded too.

A test should pin the unfinished state with null, "", ";", "12;" and "12;34", checking whether the go button is active and which targets a click collects. It should also fill one row first with an entry that has no destination and then with one that has, to confirm that the button comes back. Finally, a mission_done record with an empty task_jump should still show the claim button, because the new condition belongs to the unfinished branch alone.

@@ -1,9 +1,10 @@
 /*
  * Fills one task row from its config entry and the player's matching MissionInfo, which is null
  * when the player has no record for the task. InitView sets the exp, the progress text, the
- * description and one of three buttons, and rebuilds the reward icons from the item pool. The
- * claim button hands the stored MissionInfo to the panel's callback, the go button jumps to the
- * systems listed in task_jump, and the claimed button shows prompt 2504. Update makes the reward
+ * description and at most one of three buttons, and rebuilds the reward icons from the item pool.
+ * An unfinished task whose task_jump lists no system shows no button. The claim button hands the
+ * stored MissionInfo to the panel's callback, the go button jumps to the systems listed in
+ * task_jump, and the claimed button shows prompt 2504. Update makes the reward
  * icons visible and is driven by the panel's OnUpdate.
  */
 using System;
@@ -75,11 +76,13 @@
             string task_desc = "";
             DataLayer.Instance.languageData.GetLanguageTextValue(info.task_desc, ref task_desc);
             txt_title_h30_t5.text = task_desc;
-            // A missing record counts as not done and shows the go button, mission_done shows the
-            // claim button, and any other status shows the grayed claimed button.
+            // A missing record counts as not done. A task that is not done shows the go button, or
+            // no button when task_jump lists no system to go to. mission_done shows the claim
+            // button, and any other status shows the grayed claimed button.
             if (item == null || item.status == (int)eMissionState.mission_undone)//未领取状态
             {
-                btn_qianwang_2nd01.gameObject.SetActive(true);
+                bool canJump = GetJumpFields(info.task_jump).Length > 0;
+                btn_qianwang_2nd01.gameObject.SetActive(canJump);
                 btn_lingqu_2nd01.gameObject.SetActive(false);
                 btn_yilingqu_2nd01.gameObject.SetActive(false);
             }
@@ -159,14 +162,29 @@
         {
             base.On_ClickBtn_qianwang_2nd01(btnGo);
             var targets = new List<int>();
-            // task_jump is a ';'-separated list of integer system ids, and every field must parse.
-            var systemArr = CurInfo.task_jump.Split(';');
+            // task_jump is a ';'-separated list of integer system ids. Empty fields are skipped, and
+            // every other field must parse.
+            var systemArr = GetJumpFields(CurInfo.task_jump);
             for (var i = 0; i < systemArr.Length; i++)
             {
                 targets.Add(int.Parse(systemArr[i]));
             }
 
             JumpManager.Instance.JumpToSystem(targets.ToArray(), 0, 0);
+        }
+
+        /// <summary>
+        /// Splits task_jump into its ';'-separated fields and leaves out the empty ones: "12;34"
+        /// and "12;34;" both give two fields, while null, "" and ";" give none. The fields are not
+        /// parsed here, so one that is not a number fails only when the go button is clicked.
+        /// </summary>
+        private static string[] GetJumpFields(string task_jump)
+        {
+            if (string.IsNullOrEmpty(task_jump))
+            {
+                return new string[0];
+            }
+            return task_jump.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override void On_ClickBtn_yilingqu_2nd01(GameObject btnGo)
